Each upload takes longer than it needs to. The service is asked for the template element first, and only once the answer is back does reading the PDF from disk begin, so the caller pays for both waits in full although neither depends on the other. With large files or a slow share this is felt on every call. Let the two waits overlap, and trim the needless work around the request and the reply. The reply text, the service calls and which error wins must stay the same. It is acceptable that the file is read even when the template request fails.

The time spent in one upload is mostly waiting. The present code calls GetNewElement, blocks until the service answers, and only afterwards runs File.ReadAllBytes on fileName. If the template call takes T and the read takes R, the stretch up to the point where the attachment is ready costs T plus R. Nothing in the read uses GE_Result1, and nothing in podaj_NewElement uses the bytes, so the ordering is a habit of the code and not a requirement.

The fix for that is to start the read just before the template request is prepared and collect it right after the answer is in. The same stretch then costs roughly the larger of T and R. For a small local file the gain is close to nothing. For a big PDF on a network share R can be comparable to T, and that is where the overlap pays. I have not measured either, so I claim only the shape of the saving.

I keep the service call on the calling thread and move the file read, not the other way round. The proxy belongs to a generated client, and the surrounding program passes state through static members of Params; something there may well expect to run on the thread that made the call. Reading a file into an array touches none of that. The helper that does it takes a path and returns a filled Attachment, so it shares no mutable state with the main thread.

I could instead open the file stream myself and use asynchronous reads, which would avoid occupying a pool thread. That means a read loop and buffer handling where File.ReadAllBytes already does the job, and it would also surface an open failure before the template call and not after it. One pool thread for the length of one read is a fair price for simpler code.

Which error wins matters, because a message ends up in the reply. Today, if both the template request and the read would fail, the request fails first and its exception is the one that propagates. Under the new lines GetNewElement is still called first from the main thread, and its exception is rethrown with a bare throw, so it still wins. If only the read fails, the failure comes out when the result is collected, which is at the same point in the sequence as today: after the template is in and before any attribute is touched.

The type of that exception needs care as well. Reading Result from a faulted task gives an AggregateException, whose message is a generic sentence about one or more errors. Collecting through GetAwaiter().GetResult() rethrows the original exception instead. Take a PDF that another process holds locked: today File.ReadAllBytes throws an IOException naming the path, and with the new lines the same IOException arrives with the same text, so whatever handler copies the message sees no difference.

There is one new situation: the template request fails while the read is still running. If the method simply left, a background read would keep a handle on the PDF after the caller has its answer, and a caller that then moves or deletes the file could hit a sharing violation. So the catch around GetNewElement waits for the read to end before rethrowing. That Wait can itself throw an AggregateException, which I swallow there on purpose, since the service error is the one to report. Waiting also marks the read's failure as observed.

The cost of this is that a failed template request now carries a read that did not happen before, and the caller may wait for the rest of it. Failure should be the rare case, and the success path is the one worth speeding up. The missing-file branch is untouched: the read is started only inside the else, after that check, so a path that does not exist still produces the "plik nie istnieje" text and starts nothing.

A busy thread pool is not a danger here. If the queued read has not started by the time it is needed, the waiting thread can usually run it itself, which amounts to the order used today. I write System.Threading.Tasks.Task out in full because the bpsApi types are generated from a service description, and a workflow service could plausibly have a type called Task; a bare name might then be ambiguous.

The smaller costs sit on either side of the wait. The attribute loop visits every entry of TextAttributes to act on two of them. With three entries holding "a", "b", "c" and nrJOB equal to "J-15", the loop gives "FV-Proforma", "b", "J-15". Two direct writes guarded by Length > 0 and Length > 2 give the same three values. With two entries both forms set only index 0, and with none both set nothing. The array is still the one held by GE_Result1, so the comment about sharing stays, reworded where it speaks of a loop.

The attachment list is built only to be turned into an array of one at once, so I create the array directly. That leaves System.Collections.Generic without a purpose, and the import goes with it. None of this is large next to a network round trip, but it is work repeated on every upload for no benefit.

The reply is a similar case. A whole XmlDocument is built, with two elements and three attribute nodes, just to read InnerXml from it. Writing the same two elements straight to a StringWriter skips the tree. I choose XmlTextWriter over XmlWriter.Create because InnerXml goes through the XmlTextWriter family, so escaping matches; the newer writer treats a tab inside an attribute differently and rejects some control characters. It also writes no declaration unless asked to.

For a status of OK, bpsId 42 and info set to a & b, both forms yield a response element holding an info element with status="OK", bpsId="42" and info="a &amp; b", closed with a space before the slash. A null info gives an empty attribute either way, since the writer ignores null text. This equality matters because the caller creates a fresh bps and returns the string from sendAttachment as it stands, so any difference would travel straight out of the library.

A test should pin down the reply text for a plain message, one with quotes and an ampersand, one with a line break and a null one, compared character by character with what the document form produces. It should check a locked file for the unwrapped message, and a failing template request for two things: the service message in the reply, and the file free to delete as soon as the method returns. A stub service that answers slowly would show that the read begins before the template answer arrives.

@@ -1,13 +1,13 @@
 /*
  * Reads connection and workflow settings from the params element of an XML string, then uploads a
  * local PDF to a workflow web service in two calls: GetNewElement fetches a template element, and
- * StartWorkFlow starts a workflow from it with the file attached. The outcome is passed through
+ * StartWorkFlow starts a workflow from it with the file attached. The file is read in the
+ * background while GetNewElement waits for its answer. The outcome is passed through
  * the static Params members status and info, which are read back to build the reply. Every return
  * is an XML string of the form response/info with status, bpsId and info attributes, whether or
  * not the upload succeeded.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Security.Cryptography.X509Certificates;
@@ -75,6 +75,11 @@
                         Params.info = "plik nie istnieje => " + fileName;
                     else
                     {
+                        // The file does not depend on the template, so it is read while the
+                        // service prepares its answer. The service calls stay on this thread.
+                        System.Threading.Tasks.Task<bpsApi.Attachment> odczytPliku =
+                            System.Threading.Tasks.Task.Run(() => WczytajDokument(fileName));
+
                         //            GetNewElement
                         bpsApi.GetNewElementParams podaj_NewElement = new bpsApi.GetNewElementParams();
                         podaj_NewElement.CompanyId = companyId;
@@ -85,19 +90,31 @@
                         podaj_NewElement.DocTypeIdSpecified = true;
                         podaj_NewElement.WorkFlowId = workFlowId;
                         podaj_NewElement.WorkFlowIdSpecified = true;
-                        bpsApi.NewElement GE_Result1 = bps.GetNewElement(podaj_NewElement);
+                        bpsApi.NewElement GE_Result1;
+                        try
+                        {
+                            GE_Result1 = bps.GetNewElement(podaj_NewElement);
+                        }
+                        catch
+                        {
+                            // Wait for the read to end, so that the file is not held open after
+                            // the method returns. The service error is the one reported, so a
+                            // read error is dropped here.
+                            try
+                            {
+                                odczytPliku.Wait();
+                            }
+                            catch (AggregateException)
+                            {
+                            }
+                            throw;
+                        }
 
                         //            StartWorkFlow
                         bpsApi.StartWorkFlowParams startWorkFlowParams = new bpsApi.StartWorkFlowParams();
-                        byte[] file = File.ReadAllBytes(fileName);
-
-                        bpsApi.Attachment Dokument1 = new bpsApi.Attachment();
-                        Dokument1.Content = file;
-                        Dokument1.Description = "DokFromSpeedToBps";
-                        Dokument1.FileName = "plik.PDF";
-                        Dokument1.FileType = "PDF";
-                        Dokument1.Id = null;
-                        Dokument1.IdSpecified = true;
+                        // GetResult rethrows a read error as it was, not wrapped in an
+                        // AggregateException, so its message stays readable.
+                        bpsApi.Attachment Dokument1 = odczytPliku.GetAwaiter().GetResult();
                         bpsApi.NewElement newElement = new bpsApi.NewElement();
                         newElement.CompanyId = GE_Result1.CompanyId;
                         newElement.CompanyIdSpecified = GE_Result1.CompanyIdSpecified;
@@ -108,25 +125,16 @@
                         newElement.WorkFlowId = GE_Result1.WorkFlowId;
                         newElement.WorkFlowIdSpecified = GE_Result1.WorkFlowIdSpecified;
                         // This assigns the same array, so the writes below also change
-                        // GE_Result1's attributes. The loop sets index 0 to a fixed label and
-                        // index 2 to nrJOB and leaves every other entry as returned; with fewer
-                        // than three entries, only index 0 is set.
+                        // GE_Result1's attributes. Index 0 gets a fixed label and index 2 gets
+                        // nrJOB, and every other entry stays as returned; with fewer than three
+                        // entries, only index 0 is set.
                         newElement.TextAttributes = GE_Result1.TextAttributes;
-                        for (int i = 0; i < newElement.TextAttributes.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                newElement.TextAttributes[i].Value = "FV-Proforma";
-                            }
-                            else if (i == 2)
-                            {
-                                newElement.TextAttributes[i].Value = nrJOB;
-                            }
-                        }
-
-                        List<bpsApi.Attachment> dokumenty = new List<bpsApi.Attachment>();
-                        dokumenty.Add(Dokument1);
-                        startWorkFlowParams.AttachmentsToAdd = dokumenty.ToArray();
+                        if (newElement.TextAttributes.Length > 0)
+                            newElement.TextAttributes[0].Value = "FV-Proforma";
+                        if (newElement.TextAttributes.Length > 2)
+                            newElement.TextAttributes[2].Value = nrJOB;
+
+                        startWorkFlowParams.AttachmentsToAdd = new bpsApi.Attachment[] { Dokument1 };
                         startWorkFlowParams.Element = newElement;
                         startWorkFlowParams.Comment = "";
                         startWorkFlowParams.PathId = pathId;
@@ -165,28 +173,48 @@
             #region info + odsylanie dodatkowych informacji
             // Params.info is not assigned on the success path, so the info attribute carries
             // whatever value Params already held.
-            XmlDocument gb_DOC = new XmlDocument();
-            XmlElement addElem = gb_DOC.CreateElement("response");
-            gb_DOC.AppendChild(addElem);
-
-            XmlElement xnode1 = gb_DOC.CreateElement("info");
-            XmlAttribute status = gb_DOC.CreateAttribute("status");
-            status.Value = Params.status;
-            xnode1.Attributes.Append(status);
-
-            XmlAttribute bpsIdA = gb_DOC.CreateAttribute("bpsId");
-            bpsIdA.Value = bpsId.ToString();
-            xnode1.Attributes.Append(bpsIdA);
-
-            XmlAttribute info = gb_DOC.CreateAttribute("info");
-            info.Value = Params.info;
-            xnode1.Attributes.Append(info);
-            gb_DOC.DocumentElement.AppendChild(xnode1);
+            string odpowiedz = ZbudujOdpowiedz(Params.status, bpsId, Params.info);
             #endregion
 
-            // InnerXml yields the serialized response element with no XML declaration, since none
-            // was added.
-            return gb_DOC.InnerXml;
+            return odpowiedz;
+        }
+
+        /// <summary>
+        /// Reads the whole file and wraps it in the attachment sent with StartWorkFlow. Runs on a
+        /// pool thread, so it must not touch Params or the fields of this class.
+        /// </summary>
+        private static bpsApi.Attachment WczytajDokument(string fileName)
+        {
+            bpsApi.Attachment dokument = new bpsApi.Attachment();
+            dokument.Content = File.ReadAllBytes(fileName);
+            dokument.Description = "DokFromSpeedToBps";
+            dokument.FileName = "plik.PDF";
+            dokument.FileType = "PDF";
+            dokument.Id = null;
+            dokument.IdSpecified = true;
+            return dokument;
+        }
+
+        /// <summary>
+        /// Writes the response element directly, without building a document first. There is no XML
+        /// declaration, since none is written. A null info gives an empty attribute.
+        /// </summary>
+        private static string ZbudujOdpowiedz(string status, int bpsId, string info)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                // XmlTextWriter escapes attribute values the same way as XmlDocument.InnerXml.
+                XmlTextWriter xw = new XmlTextWriter(sw);
+                xw.WriteStartElement("response");
+                xw.WriteStartElement("info");
+                xw.WriteAttributeString("status", status);
+                xw.WriteAttributeString("bpsId", bpsId.ToString());
+                xw.WriteAttributeString("info", info);
+                xw.WriteEndElement();
+                xw.WriteEndElement();
+                xw.Flush();
+                return sw.ToString();
+            }
         }
 
     }
